On a remote or controller, once the selection is lost (nothing selected), arrow keys, stick and d-pad do nothing. Only a mouse click brings back the last button. A directional press should also restore the last selected button, so controller-only users are never stranded.

When the FIRETV flag is set and the menu is not in Loading, the end of Update checks whether the EventSystem has nothing selected. If so, and only if the mouse button went down that frame, it calls SelectLastButton. The comment says the point is to give directional input a starting point again. But on a remote or gamepad there is no mouse. If the selected object goes away, every arrow or d-pad press falls on an EventSystem with nothing to move from. The user has no way back except a click they cannot make.

The obvious fix is to treat a directional press like the click in that same check. The arrow-key and InControl checks are long. The Welcome branch already spells out the Up variant inline, and repeating twelve conditions inside the if would bury it. So I put the test in a small private helper next to SelectLastButton. It returns true on the first frame any arrow key, left stick direction or d-pad direction is pressed, using the same Input.GetKeyDown and InputManager.ActiveDevice WasPressed calls the file already relies on. I would rather not touch the Welcome branch. Its Up check has its own purpose, wiring the HUD for the main menu, and it stays as it is.

Some edge cases. If LastButton is null, SelectLastButton does nothing, as before. The Loading-state exclusion and the FIRETV condition wrap the new check too, so nothing changes off-device or while loading. ButtonSelect applies the selection a frame later. The press that restores the selection therefore does not also move it; the next press navigates from the restored button. On the Welcome screen, an Up press with nothing selected both sets the HUD navigation and restores the last button. The two are independent.

For example, with nothing selected in the main menu and LastButton holding MachineButton, a Down arrow press today leaves the selection empty. With the change it calls SelectLastButton, and MachineButton is selected the next frame. A mouse click still restores the selection exactly as now. A test should check that a directional press with nothing selected restores LastButton, and that it does nothing in Loading.

@@ -143,13 +143,14 @@
 		}
 
 
-		// Outside the Loading state, a mouse click that leaves nothing selected puts the selection
-		// back on the last button, so directional input has a starting point again.
+		// Outside the Loading state, a mouse click or a directional press that leaves nothing
+		// selected puts the selection back on the last button, so directional input has a
+		// starting point again.
 		if ( GlobalVars.Instance.FIRETV && MenuSystem.GetMenuState() != MenuController.MenuStates.Loading ) {
 
 			if (eventSystem.currentSelectedGameObject == null) {
 
-				if ( Input.GetMouseButtonDown(0) ) {
+				if ( Input.GetMouseButtonDown(0) || DirectionPressed() ) {
 					SelectLastButton();
 				}
 			}
@@ -186,6 +187,20 @@
 			Debug.Log("Button log SelectLastButton " + LastButton.name);
 			ButtonSelect(LastButton);
 		}
+	}
+
+	/// <summary>
+	/// True on the frame an arrow key, a left stick direction or a d-pad direction is first pressed.
+	/// </summary>
+	bool DirectionPressed() {
+		InputDevice device = InputManager.ActiveDevice;
+
+		return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| device.LeftStickUp.WasPressed || device.LeftStickDown.WasPressed
+			|| device.LeftStickLeft.WasPressed || device.LeftStickRight.WasPressed
+			|| device.DPadUp.WasPressed || device.DPadDown.WasPressed
+			|| device.DPadLeft.WasPressed || device.DPadRight.WasPressed;
 	}
 
 	public void SelectWelcomeButton() {
